The FDF record always writes document type 1 for the invoice, so an invoice backed by any other kind of document cannot be exported correctly. Let callers choose the document type code in the same chained style as the record's other values, and have the choice survive later calls in the chain. Records that do not choose one must still write 1.

TipoDocumentoFatura is a getter that returns the literal "1", and ObterLinha formats that property into the line through FormatarAlfanumerico with 6. The comment there even says the document type is always 1. TipoOperacao already varies with a flag held on the instance, but the document type has no state behind it, so nothing a caller does can change that part of the line. The limit sits in this class, and the line layout itself already has a place for the code.

I want the default to stay where nobody can forget it. A private field initialised to "1", next to _pagamento, gives that: Criar goes through the parameterless constructor, so a fresh instance starts with "1" without Criar knowing about it. The alternative is a parameter on Criar, but every other value arrives through a Com method, and ComTipoDocumentoFatura reads the same way in a chain. I keep the value a string because the property is already a string and the formatting call takes it as such. An enum would need a list of valid codes, and nothing in this class supplies one.

The part that is easy to get wrong is Build. Each Com method stores its value and then returns a new instance made by Build, so a field that is set but not handed to the constructor would fall back to "1" on the very object the caller receives. The private constructor therefore has to take the code and Build has to pass it. Since both are non-public and the constructor is private, changing its signature affects no other class.

Take Fdf.Criar().ComNumeroFatura("123").ComPagamento(true): TipoOperacao is "1" and TipoDocumentoFatura is "1" today, and both are the same afterwards. With Fdf.Criar().ComTipoDocumentoFatura("2").ComNumeroFatura("123"), a call that has no equivalent today, TipoDocumentoFatura is "2" on the final instance, and ObterLinha formats "2" where it now can only format "1". The faturas builder starts from Fdf.Criar() and finishes with ComTdf, so it keeps getting "1" until it asks for something else.

The code is stored exactly as given, like the invoice number, so an explicit null or blank replaces the default instead of restoring it. How FormatarAlfanumerico treats null, or a code longer than 6 characters, still has to be checked; I add no rule of my own for either. The comment in ObterLinha and the summary at the top of the file both need to mention the new input. Tests should pin down that an untouched record reports "1", that a chosen code reaches the line, and that it survives a further Com call, since that last case is what fails if Build drops the field.

@@ -1,5 +1,6 @@
 /*
- * Builds the FDF record of a goods note from an invoice number, two amounts and a payment flag,
+ * Builds the FDF record of a goods note from an invoice number, a document type, two amounts and
+ * a payment flag,
  * and writes them as one text line. It also carries a collection of Tdf records, which its own
  * line does not include. Criar plus chained Com methods fill it in. Each Com method stores its
  * value on the current instance and returns a copy from Build.
@@ -14,9 +15,16 @@
         /// </summary>
         private bool _pagamento;
 
-        private Fdf(string numerofatura, decimal valorfatura, decimal valordesconto, bool pagamento, System.Collections.Generic.IEnumerable<Tdf> tdf)
+        /// <summary>
+        /// Code written as TipoDocumentoFatura. An instance that never calls
+        /// ComTipoDocumentoFatura writes 1.
+        /// </summary>
+        private string _tipoDocumentoFatura = "1";
+
+        private Fdf(string numerofatura, string tipodocumentofatura, decimal valorfatura, decimal valordesconto, bool pagamento, System.Collections.Generic.IEnumerable<Tdf> tdf)
         {
             this._pagamento = pagamento;
+            this._tipoDocumentoFatura = tipodocumentofatura;
             this.NumeroFatura = numerofatura;
             this.ValorFatura = valorfatura;
             this.ValorDesconto = valordesconto;
@@ -31,7 +39,7 @@
 
         public string TipoOperacao { get { return _pagamento ? "1" : "2"; } }
 
-        public string TipoDocumentoFatura { get { return "1"; } }
+        public string TipoDocumentoFatura { get { return _tipoDocumentoFatura; } }
 
         public decimal ValorFatura { get; protected set; }
 
@@ -45,9 +53,9 @@
 
         public string ObterLinha()
         {
-            // The document type is always 1. The document type and the operation code go through
-            // FormatarAlfanumerico with 6 and 1, and the two amounts go through FormatarNumerico
-            // with 2.
+            // The document type is 1 unless ComTipoDocumentoFatura set another. The document type
+            // and the operation code go through FormatarAlfanumerico with 6 and 1, and the two
+            // amounts go through FormatarNumerico with 2.
             return Tipo 
                     + Formatos.FormatarAlfanumerico(NumeroFatura, 60)
                     + Formatos.FormatarAlfanumerico(TipoOperacao, 1)
@@ -58,13 +66,22 @@
 
         protected Fdf Build()
         {
-            return new Fdf(NumeroFatura, ValorFatura, ValorDesconto, _pagamento, this.Tdf);
+            return new Fdf(NumeroFatura, _tipoDocumentoFatura, ValorFatura, ValorDesconto, _pagamento, this.Tdf);
         }
 
         #region métodos estáticos
         public static Fdf Criar()
         {
             return new Fdf();
+        }
+
+        /// <summary>
+        /// Replaces the default document type 1. The code is stored as given.
+        /// </summary>
+        public Fdf ComTipoDocumentoFatura(string tipodocumentofatura)
+        {
+            _tipoDocumentoFatura = tipodocumentofatura;
+            return Build();
         }
 
         public Fdf ComNumeroFatura(string numerofatura)
